The buff record map groups the same records four ways, and each way has its own full copy of the grouping code. The copies differ only in the key they compute and the map they fill, and the comments explaining record order and duplicate keys sit on just one of them. Any change to how groups are built has to be repeated four times, and a missed copy would make one lookup disagree with the others. The grouping rules should live in one place. Every lookup must keep returning the same groups, in the same order, as today.

The map builds four indexes over one record array, and each index has its own method. All four have the same shape: create a temporary dictionary of lists, walk the collection, compute a key, find or create the list for that key, append the record, then walk the groups and store each as an array. Only two things vary: the fields passed to GetIndex and the private map that receives the result.

Nothing is wrong with the result today. The cost is in upkeep. The rule that records sharing a key keep their incoming order is documented on the first method only, and so is the warning that Add throws on an existing key. Someone reading MapByGameObjectObjectId sees neither. Someone adjusting the initial list capacity of 64, or the way lists become arrays, has to find four places and make the same adjustment in each.

The failure I worry about is a partial change. If one copy starts skipping certain records or ordering them differently, the lookup by object and id would disagree with the lookup by object, action and buff type over the same data. Nothing in the types would catch it, because every copy still compiles and fills its own map. It would surface only as a bonus that appears in one window and not in another.

So I want one routine that owns the grouping and takes the two varying parts as arguments. The key becomes a Func from BuffRecord to long, and the destination becomes an Action taking the key and the finished array. I call it MapByIndex, since index is already the word these methods use for the key. Both delegate types live in System, so this needs nothing beyond the standard library.

I keep the four named methods as short wrappers instead of putting the lambdas where the methods are called. Their names say which fields make up each key, and that is the only interesting thing left about them. It also means whatever calls them carries on unchanged, with the same method names, the same single array parameter and the same order of work. Each body shrinks to one call that reads as a key plus a destination.

The destination could simply be a parameter of type Dictionary with long keys and BuffRecord array values. I decide against that because of one map: the one for object, object id and object param is filled through BuffDictionary, which derives from that dictionary type. If BuffDictionary hides Add with a version of its own, a call through the base type would silently go around it. Passing the Add method group from the field binds to the same member the direct call uses now, so I don't have to depend on how that class is written. For the plain dictionaries the two approaches are equivalent.

Another option is a single walk over the records that feeds all four temporary dictionaries at once. It would save three passes, but it ties the indexes together in one long body and puts four sets of find-or-create code side by side, which is the same repetition in a different arrangement. The LINQ grouping operators would also fit and do preserve order, but they replace a loop that already works with a different mechanism. Keeping the present loop makes it easy to see that the behaviour is the same.

Take a concrete case for the object and object id index. Its key puts the instant flag at bit 32, the object type at bit 16 and the id in the low bits. Suppose three non-instant records arrive in order: the first two have object type value 2 and object id 7 but different params, and the third has type 2 and id 9. Their keys are 131079, 131079 and 131081. The present method puts the first two in one list and the third in another, then stores an array of two and an array of one. With the shared routine, the lambda computes the same three keys through the same GetIndex overload, the same lists form, and the map's Add receives the same two arrays with the first record still ahead of the second.

Now make the second of those records instant. Its key gains bit 32 and becomes 4295098375, so it leaves the first group, and both versions store three arrays of one record each. The flag is read from the record when the key is computed, and that still happens while the grouping loop runs. The lambda isn't evaluated earlier or kept for later, so the requirement that flags be settled before grouping starts is exactly what it is now.

Overload choice needs a little care, because GetIndex has several forms that differ in argument count and in whether they take enums or ints. Each lambda passes exactly the fields its method passes today, in the same order, so the compiler picks the same overload. Swapping two of these bodies by mistake would still compile, since every key is a long, so I match each key with its destination deliberately.

Empty input behaves as before: no groups form and the destination's Add is never called. Repeated keys within one collection are merged in the temporary dictionary, so each key is stored once per run. A key left in a destination map from an earlier run would still make a dictionary's Add throw, and I don't want to soften that by assigning through the indexer, because it would hide a map that wasn't reset. The comment about it currently speaks of this map and of clearing it. Once the code serves every index, it has to talk about the maps in general, and I word it so that it holds for any map the routine fills.

The price is one delegate call per record per index, plus two small delegates for each of the four wrappers. The temporary dictionary and a list with capacity 64 for each key are already allocated in every copy, so the delegates should be negligible beside them. Grouping happens when a record set is loaded, not on each lookup, and the arrays handed out afterwards are no different.

No caller should notice anything. The new routine is private, the wrappers stay private, and no public signature is involved. Code elsewhere consumes these records in many ways, comparing actor types in match filters or reading icons and names for the windows, and all of it depends on the groups holding the same record instances. They do, because the routine only moves references from the collection into arrays and never copies or alters a record.

A test should pin the equivalence through the public lookups, not the private routine. I would load a small set with two records sharing every key field, a third differing only in object param, and a fourth differing only in object id, then check both the membership and the order of each returned array. An instant buff belongs in the set too, checked with the flag on and off, because every key depends on it. Loading a second set afterwards and repeating the lookups would confirm that refilling the maps still works, including the BuffDictionary one, whose own Add is the part I most want covered.

@@ -288,17 +288,26 @@
             return ((long)(instant ? 1 : 0) << 32) | ((long)objectType << 16) | gameObejctId;
         }
 
-        /// <summary>
-        /// Groups records by key into lists first, then stores each list as an array, so records
-        /// that share a key keep their order from data.
-        /// </summary>
         void MapByGameObjectActionTypeBuffTypeObjectId(BuffRecord[] collection)
         {
+            MapByIndex(
+                collection,
+                record => GetIndex(record.gameObject, record.actionType, record.buffType, record.gameObjectId, record.instant),
+                _mapGameObjectActionTypeBuffTypeGameId.Add);
+        }
+
+        /// <summary>
+        /// Shared by all the MapBy methods, which differ only in the key and the target map. Groups
+        /// records by the key from getIndex into lists first, then passes each list to add as an
+        /// array, so records that share a key keep their order from collection.
+        /// </summary>
+        void MapByIndex(BuffRecord[] collection, Func<BuffRecord, long> getIndex, Action<long, BuffRecord[]> add)
+        {
             Dictionary<long, List<BuffRecord>> grouped = new Dictionary<long, List<BuffRecord>>();
 
             foreach (var record in collection)
             {
-                long index = GetIndex(record.gameObject, record.actionType, record.buffType, record.gameObjectId, record.instant);
+                long index = getIndex(record);
 
                 List<BuffRecord> records;
                 if (!grouped.TryGetValue(index, out records))
@@ -310,91 +319,37 @@
                 records.Add(record);
             }
 
-            // Dictionary.Add throws on an existing key, which is why Parse clears this map before
-            // the call.
+            // Dictionary.Add throws on an existing key, so the target map must hold no keys from
+            // an earlier parse by the time this runs.
             foreach (var item in grouped)
             {
-                _mapGameObjectActionTypeBuffTypeGameId.Add(item.Key, item.Value.ToArray());
+                add(item.Key, item.Value.ToArray());
             }
             grouped.Clear();
         }
 
         void MapByGameObjectActionTypeBuffType(BuffRecord[] collection)
         {
-            Dictionary<long, List<BuffRecord>> grouped = new Dictionary<long, List<BuffRecord>>();
-
-            foreach (var record in collection)
-            {
-                long index = GetIndex(record.gameObject, record.actionType, record.buffType, record.instant);
-
-                List<BuffRecord> records;
-                if (!grouped.TryGetValue(index, out records))
-                {
-                    records = new List<BuffRecord>(64);
-                    grouped[index] = records;
-                }
-
-                records.Add(record);
-            }
-
-            foreach (var item in grouped)
-            {
-                _mapGameObjectActionTypeBuffType.Add(item.Key, item.Value.ToArray());
-            }
-
-            grouped.Clear();
+            MapByIndex(
+                collection,
+                record => GetIndex(record.gameObject, record.actionType, record.buffType, record.instant),
+                _mapGameObjectActionTypeBuffType.Add);
         }
 
         void MapByGameObjectObjectIdObjectParam(BuffRecord[] collection)
         {
-            Dictionary<long, List<BuffRecord>> grouped = new Dictionary<long, List<BuffRecord>>();
-
-            foreach (var record in collection)
-            {
-                long index = GetIndex(record.gameObject, record.gameObjectId, record.gameObjectParam, record.instant);
-
-                List<BuffRecord> records;
-                if (!grouped.TryGetValue(index, out records))
-                {
-                    records = new List<BuffRecord>(64);
-                    grouped[index] = records;
-                }
-
-                records.Add(record);
-            }
-
-            foreach (var item in grouped)
-            {
-                _mapGameObjectGameObjectIdGameObjectParam.Add(item.Key, item.Value.ToArray());
-            }
-
-            grouped.Clear();
+            MapByIndex(
+                collection,
+                record => GetIndex(record.gameObject, record.gameObjectId, record.gameObjectParam, record.instant),
+                _mapGameObjectGameObjectIdGameObjectParam.Add);
         }
 
         void MapByGameObjectObjectId(BuffRecord[] collection)
         {
-            Dictionary<long, List<BuffRecord>> grouped = new Dictionary<long, List<BuffRecord>>();
-
-            foreach (var record in collection)
-            {
-                long index = GetIndex(record.gameObject, record.gameObjectId, record.instant);
-
-                List<BuffRecord> records;
-                if (!grouped.TryGetValue(index, out records))
-                {
-                    records = new List<BuffRecord>(64);
-                    grouped[index] = records;
-                }
-
-                records.Add(record);
-            }
-
-            foreach (var item in grouped)
-            {
-                _mapGameObjectGameObjectId.Add(item.Key, item.Value.ToArray());
-            }
-
-            grouped.Clear();
+            MapByIndex(
+                collection,
+                record => GetIndex(record.gameObject, record.gameObjectId, record.instant),
+                _mapGameObjectGameObjectId.Add);
         }
     }
 }
